The skin preview handling repeats the same fallback logic in more than one place. Dock, windows and cursors previews each look for a preview image in the skin's previews folder and, if none loads, use a built-in default. The dock and windows case also re-checks the preview type inside its fallback just to pick the right default image. This makes the branches hard to compare and easy to let drift apart when a new preview type is added. I'd like that lookup expressed once and shared. Every URL should return exactly the same image it returns today.

Inside the branch for URLs longer than four segments, `HandleSkinResourceUrl` reads the preview type from `url.Segments[4]`. Three of those types follow one pattern. The handler calls `LoadFileToBuffer` on a path built as `Path.Combine(appPathOnDisk, "previews\\" + name + "preview.png")`. If that returns false, it puts a built-in image from `Resources.Store.Resources` into `responseStream` and sets `handled` to true. The dock and windows types share one branch. Because of that, its fallback has to compare `previewType` against "dock" a second time to choose between `DefaultDockPreview` and `DefaultWindowsPreview`. The cursors branch writes the same steps out again with a literal file name.

The awkwardness comes from where the type decision is made. The outer condition merges dock and windows, and the default image depends on which one matched, so the type is decided twice. The cursors branch copies the whole sequence. Any future change to how previews are found would have to be made in both places, for example a different folder or a different file name suffix.

My plan is a small private helper that takes the skin folder, the preview name and the default bytes, and fills `responseStream`. It tries the skin's own `previews\<name>preview.png` through `LoadFileToBuffer`. If that fails, it uses a `MemoryStream` over the default bytes. Dock and windows then become two plain branches, each passing its own default image, so the nested re-check goes away. The cursors branch calls the same helper. Every caller sets `handled = true` straight afterwards, which matches today's "always handled" behaviour.

The helper returns nothing. I considered having it return a bool, but it could only ever return true, which would suggest a failure case that does not exist. I also considered moving games and sounds into the helper. They never look on disk, though, and routing them through it would add a file lookup they do not do now. FPS has its own composition logic and stays as it is. The icon case mixes the packages cache with `LoadFileToBuffer`'s "exists but cannot open" outcome, which leaves `handled` false, so it is not the same pattern either.

The resulting paths must not change. For dock and windows, today's path uses the raw `previewType` segment, so a request ending in "Dock" looks for `previews\Dockpreview.png`. I keep passing `previewType` for those two so the combined path is identical. For cursors, today's path is the literal `previews\cursorspreview.png` whatever the segment's case, so I pass the literal "cursors". Splitting dock and windows into separate branches does not change which URLs match. Both comparisons are still `OrdinalIgnoreCase`, the two types cannot both match, and they are still tested before games, sounds, fps and cursors.

Take "/skin/abc/preview/dock", whose segments are "/", "skin/", "abc/", "preview/", "dock". Suppose the skin folder has no `previews\dockpreview.png`. Today `LoadFileToBuffer` returns false, the inner check picks `DefaultDockPreview`, and `handled` becomes true. With the helper, the dock branch passes `DefaultDockPreview`, `LoadFileToBuffer` again returns false, the helper wraps that default, and `handled` is set to true. The stream contents are the same.

Now take "/skin/abc/preview/cursors" where the skin does ship `previews\cursorspreview.png`. Both old and new code open that file with `File.OpenRead` through `LoadFileToBuffer` and return it. The default image is never touched.

There is one edge case for an unknown app. There `appPathOnDisk` is the empty string, so `Path.Combine` yields just `previews\...`, which is resolved relative to the current directory and will normally not exist. Both versions then fall back to the built-in image. A test should request dock, windows and cursors previews for a skin with and without the preview files, and check that the bytes match the corresponding default or file. It should also check that a mixed-case type such as "Windows" still returns the windows default.

@@ -238,26 +238,19 @@
                     // The fifth segment is compared as it stands, so "/skin/abc/preview/dock"
                     // matches "dock" while a trailing slash would match nothing.
                     string previewType = url.Segments[4];
-                    if (string.Equals(previewType, "dock", StringComparison.OrdinalIgnoreCase) ||
-                        string.Equals(previewType, "windows", StringComparison.OrdinalIgnoreCase))
-                    {
-                        // This looks for previews\dockpreview.png or previews\windowspreview.png
-                        // inside the skin folder, falling back to the matching built-in preview.
-                        handled = LoadFileToBuffer(Path.Combine(appPathOnDisk, "previews\\" + previewType + "preview.png"), ref responseStream);
-
-                        if (!handled)
-                        {
-                            if (string.Equals(previewType, "dock", StringComparison.OrdinalIgnoreCase))
-                            {
-                                responseStream = new MemoryStream(Resources.Store.Resources.DefaultDockPreview);
-                            }
-                            else
-                            {
-                                responseStream = new MemoryStream(Resources.Store.Resources.DefaultWindowsPreview);
-                            }
-
-                            handled = true; //always handled.
-                        }
+                    if (string.Equals(previewType, "dock", StringComparison.OrdinalIgnoreCase))
+                    {
+                        // This looks for previews\dockpreview.png inside the skin folder, falling
+                        // back to the built-in dock preview.
+                        LoadSkinPreview(appPathOnDisk, previewType, Resources.Store.Resources.DefaultDockPreview, ref responseStream);
+                        handled = true; //always handled.
+                    }
+                    else if (string.Equals(previewType, "windows", StringComparison.OrdinalIgnoreCase))
+                    {
+                        // This looks for previews\windowspreview.png inside the skin folder,
+                        // falling back to the built-in windows preview.
+                        LoadSkinPreview(appPathOnDisk, previewType, Resources.Store.Resources.DefaultWindowsPreview, ref responseStream);
+                        handled = true; //always handled.
                     }
                     else if (string.Equals(previewType, "games", StringComparison.OrdinalIgnoreCase))
                     {
@@ -279,12 +272,8 @@
                     {
                         // Cursors follow the dock pattern: the skin's own preview file, else the
                         // built-in default.
-                        handled = LoadFileToBuffer(Path.Combine(appPathOnDisk, "previews\\cursorspreview.png"), ref responseStream);
-                        if (!handled)
-                        {
-                            responseStream = new MemoryStream(Resources.Store.Resources.DefaultCursorsPreview);
-                            handled = true;
-                        }
+                        LoadSkinPreview(appPathOnDisk, "cursors", Resources.Store.Resources.DefaultCursorsPreview, ref responseStream);
+                        handled = true;
                     }
                     else if (string.Equals(previewType, "colors", StringComparison.OrdinalIgnoreCase))
                     {
@@ -329,6 +318,18 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Sets responseStream to previews\&lt;name&gt;preview.png under the skin folder, or to the
+        /// given built-in preview when that file is missing or cannot be opened.
+        /// </summary>
+        private void LoadSkinPreview(string i_AppPathOnDisk, string i_PreviewName, byte[] i_DefaultPreview, ref Stream responseStream)
+        {
+            if (!LoadFileToBuffer(Path.Combine(i_AppPathOnDisk, "previews\\" + i_PreviewName + "preview.png"), ref responseStream))
+            {
+                responseStream = new MemoryStream(i_DefaultPreview);
+            }
         }
 
         private bool GenerateFpsPreview(string i_AppPathOnDisk, string i_Uid, ref Stream responseStream)
